When a distribution list is sent as a diff, a member whose e-mail address changes while the distinguished name stays the same appears in the debug output as one added and one deleted member, far apart and with unrelated numbers. Anyone reading the log has to match names by hand to tell a new address from a real join or departure. Such members should be reported once, as changed, with old and new address together, and left out of the added and deleted sections. Other output and the data being sent must stay as they are, and no work should be spent when debug output is off.

PrintDiffInformation describes a diff as two independent lists. It walks AddMembers.Values and writes a numbered line per member with the address and the distinguished name, then starts the numbering again and does the same for DeletedMembers.Values. Nothing relates one walk to the other, so the output can only say that something joined and something left.

That is a poor description of an ordinary event. If a person keeps the same directory entry but gets a new address, and the maps hold the old member as deleted and the new one as added, the log shows a departure and an arrival. The fact that ties them together, the distinguished name, is printed on both lines, but the reader has to find it. On a long list the two lines can be hundreds of entries apart, and their numbers have nothing to do with each other.

Take an added map holding address ann.new with name CN=Ann and address bob with name CN=Bob, and a deleted map holding ann.old with CN=Ann and carl with CN=Carl, enumerated in that order. Today the added section has line 0 for ann.new and line 1 for bob, and the deleted section has line 0 for ann.old and line 1 for carl. Two people really came or went, yet the output suggests four movements.

With the new behaviour the same maps give bob as line 0 under the added heading, carl as line 0 under the deleted heading, and a third section, headed Changed Members, whose line 0 reads ann.old -> ann.new followed by a tab and CN=Ann. Every address that was in the output is still there, but each line now means one thing.

I match on the distinguished name and not on the address. The name identifies the directory entry, and the address is exactly the value I expect to differ. Matching on addresses as well is tempting, but an address can be handed from one person to another, and reporting that as one changed member would hide a real departure and a real arrival. Such a case stays as two lines, as it is now.

The comparison is exact, including case. Two spellings of one name that differ only in case stay unpaired and are printed as they are today, which is the harmless direction to be wrong in. Folding case would need a decision about culture rules that this output does not justify. A member without a distinguished name, null or empty, is never paired, because otherwise two unrelated members without a name would be joined into one false change.

The maps themselves must not be touched. The sync code fills AddMembers and DeletedMembers and then probably hands the same objects on for sending, so taking a paired member out of a map for the sake of a log line could alter what goes out. I therefore copy the members into ArrayList objects first and do all the pairing on those copies. ListMembers does the copying and returns an empty list for a null map, so with either map missing there is nothing to pair.

The pairing in TakeChangedMembers uses a Hashtable of deleted members by name, so finding a partner is one lookup per added member and not a scan of the whole deleted list. Should several deleted members share a name, only the first is available for pairing, and once used it is dropped from the table. The rest stay in the deleted section, and a second added member with that name stays in the added section. Each member is thus reported exactly once. The walk over the added members runs on an array copy, because removing from an ArrayList while enumerating it throws.

The headings follow the rules already in place. The added and deleted headings depend on whether their map is null, not on whether any lines follow, so a map whose members are all paired leaves a bare heading, just as an empty map does now. The new section appears only when there is at least one pair. A diff with no shared names therefore produces the same text as before, in the same order and with the same numbering.

Both existing loops write the same line format, and keeping two copies while adding a third walk makes little sense. AppendMembers takes over that format with AppendFormat: a tab, the number, a space, the address, a tab, the name and a newline. A null address or name comes out as an empty string there, as it does with Append on a string, so the lines do not shift. Braces inside an address are safe too, since the values are arguments and not part of the format. The counter is local to the helper, which makes the explicit reset between the sections unnecessary.

Pairing means copying both maps and building a table, which the method does not do today. That should not be paid during a sync with debug output disabled, so the method returns at once when s_logger.IsDebugEnabled is false. In that state Debug writes nothing anyway, so no output is lost. The callers only invoke PrintDiffInformation on a list and get nothing back, so nothing they depend on moves.

I considered keeping the relation as public state, for example a third map next to AddMembers and DeletedMembers. That would be a larger promise: whoever fills the two maps would have to keep a third consistent, and whoever sends the list would have to decide what to do with it. The add and delete pair is probably what the receiving side expects, so the change belongs in the description of the diff and not in the diff itself. For that reason the helpers stay private and static.

One thing still has to be checked, namely how the maps are keyed. The sync code copies keys from the full member maps when it fills them. If those keys are addresses, a new address yields precisely the pair described here. If they are distinguished names, a comparison by key alone would not put one name in both maps, and the new section would then rarely or never appear. In that case the output simply stays as it is today, so the choice is safe either way.

Tests should capture the debug message through a log4net appender. The Ann, Bob and Carl maps should give the three sections above, and both maps should still hold two members afterwards. A diff without shared names should give the old text with no changed heading. Further cases worth pinning are two nameless members that stay separate, two deleted members under one name of which one remains deleted, and a null map on either side.

@@ -1,3 +1,4 @@
+using System.Collections;
 using log4net;
 using TELLERA.Components.Synchronization.Directory;
 
@@ -33,46 +34,44 @@
 
 
 		/// <summary>
-		/// Writes to the debug log either the added and deleted members, or a note that the full
-		/// list is being sent.
+		/// Writes to the debug log either the added, deleted and changed members, or a note that
+		/// the full list is being sent. A changed member is one that is both deleted and added
+		/// under the same distinguished name; it is left out of the other two sections.
 		/// </summary>
 		public void PrintDiffInformation()
 		{
+			// Pairing the members is only worth the work if the result gets written.
+			if (!s_logger.IsDebugEnabled) return;
+
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			if (m_isDiff)
 			{
 				sb.Append("Diffing distribution list\n");
-				int count = 0;
+				ArrayList added = ListMembers(AddMembers);
+				ArrayList deleted = ListMembers(DeletedMembers);
+				ArrayList changed = TakeChangedMembers(added, deleted);
 				// The setters accept null, so each section is skipped when its map has been
 				// replaced with null.
 				if (AddMembers != null)
 				{
 					sb.Append("Added Members\n");
-					foreach (DistributionListMember dlm in AddMembers.Values)
-					{
-						sb.Append("\t");
-						sb.Append(count++);
-						sb.Append(" ");
-						sb.Append(dlm.EmailAddress);
-						sb.Append("\t");
-						sb.Append(dlm.DistinguishedName);
-						sb.Append("\n");
-					}
+					AppendMembers(sb, added);
 				}
 				if (DeletedMembers != null)
 				{
-					// Numbering restarts at 0 for the deleted section.
-					count = 0;
 					sb.Append("Deleted Members\n");
-					foreach (DistributionListMember dlm in DeletedMembers.Values)
+					AppendMembers(sb, deleted);
+				}
+				if (changed.Count > 0)
+				{
+					sb.Append("Changed Members\n");
+					int count = 0;
+					foreach (DictionaryEntry pair in changed)
 					{
-						sb.Append("\t");
-						sb.Append(count++);
-						sb.Append(" ");
-						sb.Append(dlm.EmailAddress);
-						sb.Append("\t");
-						sb.Append(dlm.DistinguishedName);
-						sb.Append("\n");
+						DistributionListMember before = (DistributionListMember)pair.Key;
+						DistributionListMember after = (DistributionListMember)pair.Value;
+						sb.AppendFormat("\t{0} {1} -> {2}\t{3}\n", count++, before.EmailAddress,
+							after.EmailAddress, after.DistinguishedName);
 					}
 				}
 				sb.Append("\n");
@@ -82,6 +81,56 @@
 				sb.Append("Full Distribution list data send\n");
 			}
 			s_logger.Debug(sb.ToString());
+		}
+
+		/// <summary>Copies the members of a map, which may be null, into a new list.</summary>
+		private static ArrayList ListMembers(SortedStringMap members)
+		{
+			ArrayList list = new ArrayList();
+			if (members == null) return list;
+			foreach (DistributionListMember dlm in members.Values)
+			{
+				list.Add(dlm);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Takes the members that share a distinguished name out of both lists and returns them
+		/// as entries with the deleted member as key and the added member as value.
+		/// </summary>
+		private static ArrayList TakeChangedMembers(ArrayList added, ArrayList deleted)
+		{
+			Hashtable deletedByName = new Hashtable();
+			foreach (DistributionListMember dlm in deleted)
+			{
+				string name = dlm.DistinguishedName;
+				// Members without a name are never paired; of several with one name, the first is.
+				if (name != null && name.Length > 0 && !deletedByName.ContainsKey(name))
+					deletedByName.Add(name, dlm);
+			}
+			ArrayList changed = new ArrayList();
+			// The walk runs on a copy, because paired members leave the list on the way.
+			foreach (DistributionListMember dlm in added.ToArray())
+			{
+				string name = dlm.DistinguishedName;
+				if (name == null || !deletedByName.ContainsKey(name)) continue;
+				changed.Add(new DictionaryEntry(deletedByName[name], dlm));
+				deleted.Remove(deletedByName[name]);
+				added.Remove(dlm);
+				deletedByName.Remove(name);
+			}
+			return changed;
+		}
+
+		/// <summary>Appends one line per member, numbered from 0.</summary>
+		private static void AppendMembers(System.Text.StringBuilder sb, ArrayList members)
+		{
+			int count = 0;
+			foreach (DistributionListMember dlm in members)
+			{
+				sb.AppendFormat("\t{0} {1}\t{2}\n", count++, dlm.EmailAddress, dlm.DistinguishedName);
+			}
 		}
 
 		#region Public Properties
